Starting a new game right after the previous one can go wrong. Resetting the field appears to schedule the old bricks and items for destruction but leaves them in the block group until the frame ends. If the first turn runs in the same frame, it still sees the old blocks, moves them, and can report game over at once. After a reset, the field should be empty immediately.

ResetBlock hands the block group to ExFunction.DeleteChild and sets nTurn back to 0. NextTurn and ClearBottomRows do not keep their own list of blocks. They walk the group's children through GetBlocks, which reads transform.childCount and GetChild. A helper like DeleteChild almost certainly calls Destroy, and Destroy is deferred in Unity: the object stays a child of its parent until the end of the frame. So a reset followed by NextTurn in the same frame walks the old game's blocks as if they were still live. The game manager probably does exactly that when it starts or restarts a game.

Here is a concrete case. The last game ended with one brick at col 10, past the last row, and another at col 9. On restart, ResetBlock runs and then NextTurn runs in the same frame. Today NextTurn still finds both old bricks. It moves the col-9 brick to col 10, which is greater than nMaxBlockCol of 9, so the method returns false and the new game is over before the first shot. The old bricks are also repositioned and counted before they disappear at frame end. After the fix, the group has zero children when NextTurn runs. Only the new top row comes in, and the method returns true.

I want the reset to take the blocks out of the group right away instead of waiting for the engine. Each child is deactivated, detached from the group and then destroyed. Deactivating first stops the dying block from rendering or taking part in collisions for the rest of the frame. Detaching makes childCount drop to zero immediately, so GetBlocks and everything built on it sees an empty field. I considered destroying the whole group and setting objBlockGroup to null so that GetBlockGroup builds a fresh one. That would move the group to the end of the canvas's children and change its draw order. Keeping the same group and emptying it avoids that. DestroyImmediate would also work, but it is discouraged at runtime, and detaching gives the same result for our purposes.

The loop walks the children from the last index down, because each SetParent call removes the current child from the group. I do the detaching in a small private helper next to GetBlocks and call it from ResetBlock in place of DeleteChild. The helper works on transforms rather than BlockObject components, so any stray child without that component is cleared too, just as DeleteChild would clear it. The pause popup still calls ExFunction.DeleteChild on the group directly; its behaviour does not change.

A test should reset a field that holds a brick at col 9 and call NextTurn in the same frame. NextTurn must return true, and the group's childCount must equal the size of the freshly added row. A second check should confirm that nTurn starts again from 1, so the first row's points are based on turn 1.

@@ -38,7 +38,7 @@
 
     public void ResetBlock()
     {
-        ExFunction.DeleteChild(GetBlockGroup());
+        DetachBlocks();
         nTurn = 0;
     }
 
@@ -159,6 +159,22 @@
     }
 
     /// <summary>
+    /// Empties the group at once: Destroy alone keeps the children in the group until the frame
+    /// ends, where a turn played in the same frame would still find them.
+    /// </summary>
+    private void DetachBlocks()
+    {
+        Transform _trGroup = GetBlockGroup().transform;
+        for (int i = _trGroup.childCount - 1; i >= 0; i--)
+        {
+            GameObject _objChild = _trGroup.GetChild(i).gameObject;
+            _objChild.SetActive(false);
+            _objChild.transform.SetParent(null, false);
+            Destroy(_objChild);
+        }
+    }
+
+    /// <summary>
     /// A copy of the group's blocks, safe to walk while blocks leave the group.
     /// </summary>
     private List<BlockObject> GetBlocks()
